The timers that survive restarts (suspend, food and rest) break when the saved timestamp can't be read back. The value is saved in the current culture's date format and parsed the same way. If the device language changes, or the stored text is damaged, `DateTime.Parse` throws and the getter fails every time it is read.

The clocks can also run backwards. Setting the device clock back, or a daylight-saving change for the in-memory local-time marks, produces negative elapsed times and negative session lengths.

An unreadable mark should count as "no mark". A mark in the future should give zero elapsed time, never a negative value.

Today each of the three persisted getters, `ElapsedSuspendTime`, `ElapsedFoodTime` and `ElapsedRestTime`, checks `PlayerPrefs.HasKey` and then does the same thing. It reads the string, passes it to `DateTime.Parse` and subtracts the result from `DateTime.UtcNow`. The values are written by `SaveSuspendTime`, `SaveFoodTime`, `ResetFoodTime`, `SaveRestTime` and `ResetRestTime` with a bare `DateTime.UtcNow.ToString()`, so the text depends on the culture active at the moment of writing. Parsing uses whatever culture is active at the moment of reading. Nothing ties the two together.

That gives a real failure. Suppose a mark is saved as "3/14/2024 10:00:00 AM" under an English US culture, and the player then switches the device to German. Under German rules `DateTime.Parse` expects day.month.year, so it rejects month 14 with a `FormatException`. The getter throws instead of returning a number.

The same happens with any truncated or hand-edited preference value, including an empty string. The key still exists, so every later read throws again until a save or reset overwrites it or deletes the key. The suspend getter feeds `PlayerManager`'s delta time and `RuntimeStat`'s time-to-value estimates, so the exception most likely surfaces on resume, the worst place for it.

The second weakness is time running backwards. If the device clock is moved back after a mark is saved, `now.Subtract(lastPlayedDate)` is negative. For example, a mark at 12:00 UTC read at 11:00 UTC gives -3600 seconds. A negative suspend delta probably makes stats recover while the game was closed.

`ElapsedAloneTime` and `StopSession` use `DateTime.Now`, which is local time. A daylight-saving fall-back between `_lastAloneDate` or `_lastStartTime` and the reading moves the difference back by an hour. A session started at 02:30 and stopped twenty minutes later, after the clocks fell back, then measures about -2400 seconds. `StopSession` would add that to `TimePlayed` and shrink the statistic.

I don't want to change what gets written. The stored format is saved data that existing installs already hold, so the `ToString()` calls stay as they are, and so does `ResetElapsedSuspendTime` deleting its key. The fix belongs on the reading side.

Because the three persisted getters are identical apart from the key, I will move the reading into one private helper that takes the key. Each getter then becomes a single call. This keeps the three getters from drifting apart, which they would if I pasted the same try-parse-and-clamp logic three times. The helper keeps the `HasKey` check itself, so a missing key still yields 0 exactly as today.

The helper first tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`. That covers every case that works today, with the same `DateTimeStyles.None` behaviour, and the result keeps the unspecified kind that `Parse` returned, so the subtraction from `UtcNow` is numerically unchanged. If that fails, it tries `CultureInfo.InvariantCulture`. The invariant culture reads month/day/year and accepts an AM/PM designator, so the English US example above now parses and gives real elapsed seconds instead of an exception.

I considered trying a longer list of cultures. I decided against it: the invariant fallback covers the common case, and guessing further adds risk. One limitation remains. A date like "5/6/2024" written in one culture and read in another that also accepts it may be read with day and month swapped. That is no worse than today, because today's `Parse` does the same.

When both parses fail, the mark cannot be recovered. The helper logs it through `DebugLog.Info`, the only logging call this class uses, deletes the key, saves, and returns 0. Deleting matters: otherwise the warning repeats on every frame that reads the getter. After deletion, the getter behaves exactly as if nothing had been stored until the next save or reset writes a fresh mark.

For food and rest this is slightly different from what their reset methods do, which is store the current time. I think "no mark" is the honest answer for a value I cannot read, and it matches the "0 when no mark is stored" contract described in the header comment.

For time running backwards, the helper returns `Math.Max(0, elapsed)`. `ElapsedAloneTime` gets the same clamp. `StopSession` clamps the truncated session length to at least 0 before adding it to `TimePlayed`, so the statistic can never shrink. I leave the mark itself alone in these cases: once the clock catches up with it, elapsed time starts counting from the mark.

Returning 0 rather than some positive guess also matches what callers already see when the key is missing. `RuntimeStat` divides by the suspend time, so a 0 there was already possible before this change. `GameStateBedroom` compares alone time against a limit, and 0 simply means the limit is not reached.

The header comment, the comment inside the suspend getter about Parse, and the comment in `StopSession` need updating to describe the new behaviour. I also need `using System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Tests should cover the following. A key holding an en-US formatted time read under a German culture returns a sensible positive number instead of throwing. A key holding "garbage" or an empty string returns 0 and is removed from `PlayerPrefs`. A mark an hour in the future returns 0, not -3600. A missing key still returns 0. A normal round trip in one culture returns the same value as before. `StopSession` with `_lastStartTime` set after `DateTime.Now` leaves `TimePlayed` unchanged. An ordinary session still adds its truncated whole seconds, so 90.7 seconds still adds 90.

@@ -2,11 +2,13 @@
  * Measures elapsed real time for suspend, food and rest events by storing UTC timestamps as
  * strings in PlayerPrefs, so the marks survive restarts. Alone time and the session start live
  * only in memory, in local time. Each elapsed getter returns the seconds since its saved mark, or
- * 0 when no mark is stored. StopSession folds the current session into the TimePlayed statistic
- * kept by UserDataManager.
+ * 0 when no mark is stored, when a stored mark cannot be read back (the unreadable mark is then
+ * deleted), or when the mark lies in the future because the clock went back. StopSession folds
+ * the current session into the TimePlayed statistic kept by UserDataManager, never subtracting.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Utils;
 
 public static class Timers
@@ -14,20 +16,36 @@
 	public static DateTime _lastAloneDate = DateTime.Now;
 	public static DateTime _lastStartTime = DateTime.Now;
 
+	// Returns the seconds since the UTC mark stored under key, or 0 when no mark is stored, when
+	// the stored text cannot be read back as a date, or when the mark lies in the future because
+	// the device clock was set back. An unreadable mark is deleted so it is not reported again.
+	static double ElapsedSecondsSince(string key)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return 0;
+		}
+
+		string lastDateString = PlayerPrefs.GetString(key);
+		DateTime lastDate;
+		// Marks are written with DateTime.ToString in the current culture. Read them back in that
+		// culture first, then in the invariant one in case the device language changed since.
+		if (!DateTime.TryParse(lastDateString, CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDate) &&
+			!DateTime.TryParse(lastDateString, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDate))
+		{
+			DebugLog.Info("[Timers] Discarding unreadable " + key + ": {0}", lastDateString);
+			PlayerPrefs.DeleteKey(key);
+			PlayerPrefs.Save();
+			return 0;
+		}
+
+		double elapsed = DateTime.UtcNow.Subtract(lastDate).TotalSeconds;
+		return Math.Max(0, elapsed);
+	}
+
 	public static double ElapsedSuspendTime {
 		get {
-            if (PlayerPrefs.HasKey("SuspendTime"))
-            {
-                DateTime now = DateTime.UtcNow;
-                string lastDateString = PlayerPrefs.GetString("SuspendTime");
-                // The value is written with DateTime.ToString and read back with DateTime.Parse,
-                // both in the current culture's format, and is then subtracted from UtcNow.
-                DateTime lastPlayedDate = DateTime.Parse(lastDateString);
-
-                return now.Subtract(lastPlayedDate).TotalSeconds;   
-            }
-
-            return 0;
+            return ElapsedSecondsSince("SuspendTime");
 		}
 		
 	}
@@ -49,16 +67,7 @@
 	public static double ElapsedFoodTime {
 		get {
 			
-			if (PlayerPrefs.HasKey("LastFoodTime"))
-			{
-				DateTime now = DateTime.UtcNow;
-				string lastDateString = PlayerPrefs.GetString("LastFoodTime");
-				DateTime lastPlayedDate = DateTime.Parse(lastDateString);
-				
-				return now.Subtract(lastPlayedDate).TotalSeconds;   
-			}
-			
-			return 0;
+			return ElapsedSecondsSince("LastFoodTime");
 		}
 		
 	}
@@ -78,7 +87,8 @@
 
 	public static double ElapsedAloneTime {
 		get {
-			return (DateTime.Now - _lastAloneDate).TotalSeconds;
+			// Local time can step back (daylight saving, clock changes); never report negative time.
+			return Math.Max(0, (DateTime.Now - _lastAloneDate).TotalSeconds);
 		}
 	}
 
@@ -90,16 +100,7 @@
 	public static double ElapsedRestTime {
 		get {
 			
-			if (PlayerPrefs.HasKey("LastRestTime"))
-			{
-				DateTime now = DateTime.UtcNow;
-				string lastDateString = PlayerPrefs.GetString("LastRestTime");
-				DateTime lastPlayedDate = DateTime.Parse(lastDateString);
-				
-				return now.Subtract(lastPlayedDate).TotalSeconds;   
-			}
-			
-			return 0;
+			return ElapsedSecondsSince("LastRestTime");
 		}
 		
 	}
@@ -125,9 +126,10 @@
 
 	public static void StopSession()
 	{
-		// Truncated to whole seconds, so a 90.7 s session adds 90. Restarting the clock below
-		// keeps a second call from counting the same time twice.
-		int sessionLength = (int)(DateTime.Now - _lastStartTime).TotalSeconds;
+		// Truncated to whole seconds, so a 90.7 s session adds 90. A session that measures
+		// negative because local time stepped back adds 0 rather than shrinking TimePlayed.
+		// Restarting the clock below keeps a second call from counting the same time twice.
+		int sessionLength = Math.Max(0, (int)(DateTime.Now - _lastStartTime).TotalSeconds);
 		MonoBehaviourSingleton<UserDataManager>.Instance.SetStatistic("TimePlayed", Timers.TimePlayed + sessionLength);
 		_lastStartTime = DateTime.Now;
 		DebugLog.Info("[Timers] Stopping Session - Session Length {0}s", sessionLength);
